Bit field translation goes wrong at the edges of what a field can be. A field whose bit offset plus width exceeds 64 loses its top bits on reading, and writing it can overwrite neighbouring bits. An unsigned 64-bit field with its top bit set reads as negative, and large values for any 64-bit field are cut short on writing. With a negative step, Quantize can return a value above the maximum although a valid step lies next to it. Every field of 1 to 64 bits should translate over its whole range at any bit offset, touching only the words that hold it. Results for other fields must stay as they are.

The arithmetic in this translator rests on two assumptions that hold for small fields and fail for large ones. One is that all the words a field spans fit together in a single ulong. The other is that every step count fits in a long. The definition check allows widths up to 64 and only asks that the bit offset is not negative, so both assumptions can be broken by definitions that pass it.

The word side shows it first. ReadField shifts each word into one accumulator and then shifts the accumulator down by BitOffset. WriteField does the reverse: it shifts the field's mask and value up by BitOffset and cuts out one word at a time. Both need BitOffset plus NumberOfBits to be at most 64, and nothing guarantees that.

Take a 48-bit unsigned field at bit 20 in 24-bit words, with offset 0 and step 1. It ends at bit 68, so it spans three words. Writing 175921860444161, which is 0xA00000000001, into zeroed memory should put 0xA0000 in the first word. The present mask loses its four highest bits in the shift, so the first word is written only under 0xFFFF and stays zero, and the value reads back as 1. Nothing is raised unless the definition's limits happen to exclude 1.

A 64-bit field at bit 4 in 32-bit words is worse. The shift for the first of the three words is 64, which C# reduces to 0. That word is therefore written under the mask 0xFFFFFFF0, the one meant for the last word. Its four field bits are left alone and 28 bits that belong to something else are overwritten. The right mask there is 0xF.

The step side has its own gap. MaxSteps returns long.MaxValue for an unsigned 64-bit field, so writing 1e19 with step 1 stores 0x7FFFFFFFFFFFFFFF. Decode casts the field to long, so a stored 0x8000000000000000 comes out as about -9.22e18 and is rejected whenever the minimum is zero. For signed fields the width is capped at 63 in the range calculation, so a signed 64-bit field saturates at -(2^62) on writing, while Decode happily reads values twice as far out.

For the words, I place each word's share of the field directly instead of building the whole span. PartOf numbers the bits across the span, intersects the word's range with the field's range, and gives a width and two shifts: where the part sits in the word and where it sits in the field. For a word the field reaches, the field shift is below 64 and the word shift is below the word width, so no shift wraps for words of up to 64 bits, however large BitOffset is.

In the 48-bit example the first word gets 20 bits at field shift 28, the second gets 24 bits at field shift 4, and the last gets 4 bits at word shift 20. The words become 0xA0000, 0x000000 and 0x100000, and reading them back gives the written value. In the 64-bit case at bit 4, the first word gets 4 bits at field shift 60, so its other 28 bits survive.

A wider accumulator such as BigInteger would also hold the span, but it would allocate on every access and would still read words in full only to throw most of their bits away. Rejecting definitions that reach past bit 64 is simpler still, yet it turns a layout that the class comment describes into an error. Working per word keeps plain ulong arithmetic and needs no new limit.

For the step counts, the field's bit pattern is the one representation that covers both signed and unsigned 64-bit fields exactly. So I keep the pattern as a ulong everywhere and turn it into a double only when a value is computed. MinField and MaxField describe the ends as patterns, StepsOf interprets a pattern with sign extension where the field is signed, and Encode clamps against those ends before casting. A decimal would hold the range too, but converting a double to decimal rounds it, which could disturb results that are right today.

The clamp needs care at the top. As doubles, the unsigned 64-bit maximum becomes 2^64 and the signed one 2^63, so a quotient at or above that returns the end pattern and never reaches the cast. Anything lower fits its target type. For unsigned fields up to 63 bits and signed fields up to 63 bits, the ends equal the present ones, and sign extension works as it does now. One limit remains: a double carries 53 significant bits, so neighbouring large counts can share a value. That comes from the double in the interface and not from this arithmetic.

Quantize has to move to patterns as well, and its guards deserve a correction on the way. They test MinSteps when the value is too high and MaxSteps when it is too low, which is right only for a positive step. With offset 10, step -1, an unsigned 8-bit field, a minimum of 0 and a maximum of 9.6, an input of 12 is limited to 9.6, rounds to step 0 and gives 10. The guard asks for a step above 0, so 10 is returned, over the maximum. Now NextField moves towards the pattern that lowers the value and checks the end in that direction, which gives 9.

NextField also stops at the end of the field, so a negative-step definition can no longer be quantized to a count the field cannot store. For a positive step the direction and the guard are equivalent to the present ones, so the 0.8 result in the comment's own example stays. Crossing between -1 and 0 in a signed field works through the mask, since 0xFF plus 1 cut to 8 bits is 0x00.

One small difference on reading is deliberate. When BitOffset is a word width or more, the present read fetches trailing words that hold no part of the field, whereas writing already skips them. Reading now skips them too. ParamTranslatorFactory holds this translator as an IParamTranslator with no constructor arguments, and neither that construction nor the public signatures change. The comments that speak of StepsOf dividing, or of converting values to step counts, have to follow the new split.

Tests should pin the 48-bit round trip and its three words, and the 64-bit field at bit 4 over memory filled with ones, checking that bits outside the field survive. They should write and read both ends of signed and unsigned 64-bit fields, allowing for double rounding, and quantize the negative-step case to 9. A few ordinary fields belong beside them, such as 8 bits at bit 12 in 16-bit words and -3 in a signed 8-bit field, so that unchanged results are held in place.

@@ -3,8 +3,9 @@
  * decodes a field, either read from block data or taken from one given word. ParamToDsp encodes a
  * value and merges it into the words the field spans. Quantize snaps a value onto the step grid
  * inside the definition's limits. Every entry point first checks the definition with AsBitField,
- * and StepsOf and ValueOf convert between values and step counts, clamped to what the field width
- * can hold.
+ * and Encode and ValueOf convert between values and field bit patterns, Encode clamping to what the
+ * field width can hold. Patterns are kept as ulong throughout, so a 64-bit field has its full
+ * range, and PartOf locates the bits each word holds, so the spanned words may exceed 64 bits.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
     /// Translates ParamDefinition bit fields. A field of n bits at bit b of word a is read as
     /// (word(a) >> b) &amp; (2^n - 1); when b + n exceeds the word width the field goes on into
     /// the next words, the first word holding the most significant bits. Signed fields are two's
-    /// complement. The field integer k stands for Offset + k * StepSize.
+    /// complement. The field integer k stands for Offset + k * StepSize. Fields of 1 to 64 bits
+    /// are translated over their whole range at any bit offset, also when b + n exceeds 64.
     /// </summary>
     public class BitFieldParamTranslator : IParamTranslator
     {
@@ -56,17 +58,19 @@
             // Clamping first keeps the step count near the limits, so only the rounding step below
             // can overshoot them.
             double limited = Math.Min(Math.Max(value, definition.MinValue), definition.MaxValue);
-            long step = StepsOf(definition, limited);
-            double quantized = ValueOf(definition, step);
+            ulong field = Encode(definition, limited);
+            double quantized = ValueOf(definition, field);
             // A limit that is not on the step grid rounds to the nearest step inside the limits.
             double tolerance = Math.Abs(StepSize(definition)) * 1e-9;
             // Example: Max 1, Step 0.4, Offset 0; 1 / 0.4 = 2.5 rounds away from zero to 3, giving
-            // 1.2 > 1, so one step back gives 0.8. The sign of StepSize keeps this correct for
-            // negative steps.
-            if (quantized > definition.MaxValue + tolerance && step > MinSteps(definition))
-                quantized = ValueOf(definition, step - Math.Sign(StepSize(definition)));
-            else if (quantized < definition.MinValue - tolerance && step < MaxSteps(definition))
-                quantized = ValueOf(definition, step + Math.Sign(StepSize(definition)));
+            // 1.2 > 1, so one step back gives 0.8. With a negative step the value falls as the
+            // field integer rises, so the direction turns round: Max 9.6, Step -1, Offset 10
+            // rounds to 0, giving 10 > 9.6, and one step up gives 9.
+            bool descending = StepSize(definition) < 0;
+            if (quantized > definition.MaxValue + tolerance)
+                quantized = ValueOf(definition, NextField(definition, field, descending));
+            else if (quantized < definition.MinValue - tolerance)
+                quantized = ValueOf(definition, NextField(definition, field, !descending));
             return quantized;
         }
 
@@ -93,59 +97,67 @@
 
         private static double StepSize(ParamDefinition definition)
         {
-            // A zero step would divide by zero in StepsOf, so it counts as 1.
+            // A zero step would divide by zero in Encode, so it counts as 1.
             return definition.StepSize == 0 ? 1.0 : definition.StepSize;
         }
 
-        private static long MinSteps(ParamDefinition definition)
-        {
-            // A signed 8-bit field spans -128 to 127. Widths are capped at 63 so that the shift
-            // stays inside a long; an unsigned field of 63 or 64 bits is capped at long.MaxValue.
-            return definition.Signed ? -(1L << (Math.Min(definition.NumberOfBits, 63) - 1)) : 0;
-        }
-
-        private static long MaxSteps(ParamDefinition definition)
-        {
-            if (definition.Signed)
-                return (1L << (Math.Min(definition.NumberOfBits, 63) - 1)) - 1;
-            return definition.NumberOfBits >= 63 ? long.MaxValue : (1L << definition.NumberOfBits) - 1;
-        }
-
-        private static long StepsOf(ParamDefinition definition, double value)
+        private static ulong SignBit(ParamDefinition definition)
+        {
+            return 1UL << (definition.NumberOfBits - 1);
+        }
+
+        private static ulong MinField(ParamDefinition definition)
+        {
+            // As bit patterns, a signed 8-bit field runs from 0x80 (-128) through 0xFF (-1) and
+            // 0x00 to 0x7F (127), an unsigned one from 0x00 to 0xFF.
+            return definition.Signed ? SignBit(definition) : 0;
+        }
+
+        private static ulong MaxField(ParamDefinition definition)
+        {
+            return definition.Signed ? SignBit(definition) - 1 : Mask(definition.NumberOfBits);
+        }
+
+        private static ulong NextField(ParamDefinition definition, ulong field, bool up)
+        {
+            // At the end of the range there is no next step, so the field stays where it is.
+            if (field == (up ? MaxField(definition) : MinField(definition)))
+                return field;
+            // The mask carries a signed field across zero: 0xFF (-1) + 1 gives 0x00 in 8 bits.
+            return (up ? field + 1 : field - 1) & Mask(definition.NumberOfBits);
+        }
+
+        private static double StepsOf(ParamDefinition definition, ulong field)
+        {
+            // Sign extension sets every bit above the field when its top bit is set, so 0xFD in 8
+            // bits reads back as -3. An unsigned field is never taken through a long.
+            if (definition.Signed && (field & SignBit(definition)) != 0)
+                return (long)(field | ~Mask(definition.NumberOfBits));
+            return field;
+        }
+
+        private static ulong Encode(ParamDefinition definition, double value)
         {
             // The comparisons are made on the double before the cast, so an out-of-range quotient
-            // never overflows the conversion to long.
+            // never overflows the conversion to an integer.
             double steps = Math.Round((value - definition.Offset) / StepSize(definition), MidpointRounding.AwayFromZero);
-            if (steps <= MinSteps(definition))
-                return MinSteps(definition);
-            if (steps >= MaxSteps(definition))
-                return MaxSteps(definition);
-            return (long)steps;
-        }
-
-        private static double ValueOf(ParamDefinition definition, long steps)
-        {
-            return definition.Offset + steps * StepSize(definition);
-        }
-
-        private static ulong Encode(ParamDefinition definition, double value)
-        {
+            if (steps <= StepsOf(definition, MinField(definition)))
+                return MinField(definition);
+            if (steps >= StepsOf(definition, MaxField(definition)))
+                return MaxField(definition);
             // Negative step counts are two's complement cut to the field width: -3 in 8 bits
             // becomes 0xFD.
-            return (ulong)StepsOf(definition, value) & Mask(definition.NumberOfBits);
+            return (definition.Signed ? (ulong)(long)steps : (ulong)steps) & Mask(definition.NumberOfBits);
+        }
+
+        private static double ValueOf(ParamDefinition definition, ulong field)
+        {
+            return definition.Offset + StepsOf(definition, field) * StepSize(definition);
         }
 
         private static double Decode(ParamDefinition definition, ulong field)
         {
-            long steps;
-            // Sign extension sets every bit above the field when its top bit is set, so 0xFD in 8
-            // bits reads back as -3. A 64-bit field is already a full long.
-            if (definition.Signed && definition.NumberOfBits < 64 && (field & (1UL << (definition.NumberOfBits - 1))) != 0)
-                steps = (long)(field | ~Mask(definition.NumberOfBits));
-            else
-                steps = (long)field;
-
-            double value = ValueOf(definition, steps);
+            double value = ValueOf(definition, field);
             double tolerance = Math.Abs(StepSize(definition)) * 1e-9;
             // The tolerance absorbs floating error of a billionth of a step. The exception carries
             // the value clamped into the limits.
@@ -169,39 +181,56 @@
             return (definition.BitOffset + definition.NumberOfBits + bitsPerWord - 1) / bitsPerWord;
         }
 
+        // Locates the part of the field held by the word with the given index. Returns the width of
+        // the part in bits, 0 when the field does not reach the word. The shifts give the position
+        // of the part's lowest bit in the word and in the field.
+        private static int PartOf(ParamDefinition definition, int bitsPerWord, int index, out int wordShift, out int fieldShift)
+        {
+            // Bits are counted across all spanned words, from the lowest bit of the last word.
+            int wordStart = (WordCount(definition, bitsPerWord) - 1 - index) * bitsPerWord;
+            int start = Math.Max(wordStart, definition.BitOffset);
+            int end = Math.Min(wordStart + bitsPerWord, definition.BitOffset + definition.NumberOfBits);
+            wordShift = start - wordStart;
+            fieldShift = start - definition.BitOffset;
+            return Math.Max(end - start, 0);
+        }
+
         private static ulong ReadField(ParamDefinition definition, int bitsPerWord, IMemoryBlockData memoryData)
         {
             int words = WordCount(definition, bitsPerWord);
-            ulong combined = 0;
+            ulong field = 0;
             for (int i = 0; i < words; i++)
             {
-                // Each earlier word moves up by one word width, so the first word ends up most
-                // significant, matching the layout WriteField writes.
-                combined = (combined << bitsPerWord) | (ReadWord(memoryData, definition.BlockAddressPlusOffset + (uint)i) & Mask(bitsPerWord));
+                int wordShift, fieldShift;
+                int bits = PartOf(definition, bitsPerWord, i, out wordShift, out fieldShift);
+                // A word the field does not reach is left unread.
+                if (bits == 0)
+                    continue;
+                // Each part goes straight to its place in the field, so the spanned words never
+                // have to fit into one ulong together.
+                ulong word = ReadWord(memoryData, definition.BlockAddressPlusOffset + (uint)i);
+                field |= ((word >> wordShift) & Mask(bits)) << fieldShift;
             }
-            // The least significant bits of the field sit BitOffset bits up in the last word.
-            return (combined >> definition.BitOffset) & Mask(definition.NumberOfBits);
+            return field;
         }
 
         private static void WriteField(ParamDefinition definition, int bitsPerWord, IMemoryBlockData memoryData, ulong field)
         {
             int words = WordCount(definition, bitsPerWord);
-            // The field's position is expressed across all spanned words. Continuing the 8 bits at
-            // bit 12 example: fieldMask is 0xFF000, word 0 takes mask 0xF with shift 16, and word
-            // 1 takes 0xF000 with shift 0.
-            ulong fieldMask = Mask(definition.NumberOfBits) << definition.BitOffset;
-            ulong shifted = (field & Mask(definition.NumberOfBits)) << definition.BitOffset;
+            // Continuing the 8 bits at bit 12 example: word 0 takes the upper 4 bits of the field
+            // under mask 0xF, and word 1 takes the lower 4 bits under mask 0xF000.
             for (int i = 0; i < words; i++)
             {
-                int shift = (words - 1 - i) * bitsPerWord;
-                ulong wordMask = (fieldMask >> shift) & Mask(bitsPerWord);
+                int wordShift, fieldShift;
+                int bits = PartOf(definition, bitsPerWord, i, out wordShift, out fieldShift);
                 // A word the field does not reach is left unread and unwritten.
-                if (wordMask == 0)
+                if (bits == 0)
                     continue;
                 uint address = definition.BlockAddressPlusOffset + (uint)i;
                 ulong word = ReadWord(memoryData, address);
                 // Read-modify-write keeps every bit outside the field as it was.
-                word = (word & ~wordMask) | ((shifted >> shift) & wordMask);
+                ulong wordMask = Mask(bits) << wordShift;
+                word = (word & ~wordMask) | (((field >> fieldShift) << wordShift) & wordMask);
                 WriteWord(memoryData, address, word);
             }
         }
